Generic sensors are numbered 1 to 12, but the only link between a sensor's number and its telemetry channel is a formula in a comment. Code holding a number must do that arithmetic itself, and a wrong number silently yields a channel that does not exist. Provide a checked conversion in both directions, and a way to tell whether a channel is a generic sensor. Existing channel values must not change.

The enum gives each generic sensor its own member, and the comment above Generic2 states the rule: GenericN is 1005 + N. That rule exists only as prose. Code that has a sensor number from a loop or a configuration value has to repeat the 1005 offset and cast, and code going the other way has to subtract it again. C# does not check such casts, so a number outside the block becomes an enum value with no name and no error at that point.

Two numbers show this. Sensor 3 computed by hand is 1008, which is Generic3, so the formula works for valid input. Sensor 13 computed the same way is 1018, one past Generic12 at 1017, and the cast accepts it; sensor 0 gives 1005, just below Generic1 at 1006. With the new conversion, 3 still gives Generic3, while 13 and 0 throw ArgumentOutOfRangeException carrying the offending number. In the other direction, Generic12 gives 12, and a cast value of 1005 is rejected instead of coming back as sensor 0.

I put the conversion in a small static class beside the enum, since an enum cannot hold methods and the numbering rule belongs with the values. I derive everything from Generic1 and Generic12 instead of writing 1005 again, so the offset has no second copy in code. Building the member name as text and parsing it would also work, but it ties the result to spelling and is more roundabout than an offset over consecutive values. A range test is safe here because the rule in the comment makes the block contiguous; Enum.IsDefined would not be enough, because it accepts any named channel and not just a generic one.

The sensor count is public, so a caller can loop from 1 to Count without hard-coding 12. It is a constant, which means other assemblies compile the value in: if a Generic13 is ever added, the expression has to point at the new last member and dependants have to be rebuilt. The same holds for the upper bound in the membership check. No enum member or value changes, so stored or transmitted channel numbers are unaffected, and existing callers only gain an optional helper. The exception type needs the System namespace, hence the using directive above the namespace. The comment on Generic2 keeps its formula and points to the helper, so someone reading the rule finds the checked version.

A test should pin down that 1 maps to Generic1 and 12 to Generic12, that every number from 1 to Count survives a round trip, and that 0, 13 and a negative number throw. It should also check that the membership test is false for the values 1005 and 1018 and true for both ends of the block, and that asking for the number of a channel outside the block throws. Comparing each converted channel's name with "Generic" plus its number would catch a later renumbering that breaks the sequence.

@@ -4,6 +4,8 @@
  * treating these values as array indexes therefore meets unnamed values, so enumerate the defined
  * members instead.
  */
+using System;
+
 namespace Osprey.Common.DataContracts
 {
     public enum TelemetryChannelIds
@@ -119,7 +121,8 @@
         // IDs for Generic sensors
         Generic1                    = 1006,
         /// <summary>
-        /// GenericN is 1005 + N, e.g. Generic2 is 1007 and Generic12 is 1017.
+        /// GenericN is 1005 + N, e.g. Generic2 is 1007 and Generic12 is 1017. Use
+        /// <see cref="GenericSensorChannels"/> to convert between N and the channel.
         /// </summary>
         Generic2                    = 1007,
         Generic3                    = 1008,
@@ -135,4 +138,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Converts between the number of a generic sensor (the N in GenericN) and its channel.
+    /// </summary>
+    public static class GenericSensorChannels
+    {
+        /// <summary>
+        /// How many generic sensors there are; they are numbered from 1 to this value.
+        /// </summary>
+        public const int Count = TelemetryChannelIds.Generic12 - TelemetryChannelIds.Generic1 + 1;
+
+        public static bool IsGenericSensor(TelemetryChannelIds channel)
+        {
+            return channel >= TelemetryChannelIds.Generic1 && channel <= TelemetryChannelIds.Generic12;
+        }
+
+        public static TelemetryChannelIds FromNumber(int sensorNumber)
+        {
+            if (sensorNumber < 1 || sensorNumber > Count)
+                throw new ArgumentOutOfRangeException("sensorNumber", sensorNumber, "No generic sensor has this number.");
+
+            return TelemetryChannelIds.Generic1 + (sensorNumber - 1);
+        }
+
+        public static int ToNumber(TelemetryChannelIds channel)
+        {
+            if (!IsGenericSensor(channel))
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel is not a generic sensor.");
+
+            return channel - TelemetryChannelIds.Generic1 + 1;
+        }
+    }
 }
